When a read/write result ends up in a log, the three status checks only answer yes or no. A code that is in none of their lists returns false from all three, so it looks like success when it is not. I want a readable one-line summary of a result for logs. It should give the name, the status code, the category it falls into, the failed-transaction count and whether diagnostic information is missing. Unlisted codes must be called out rather than hidden.

Today a WriteResult classifies its StatusCode through IsStatusBad, IsStatusGood and IsStatusWarning. Each is a hand-maintained list of equality checks. The comments in the class already say the weak point. Membership is by explicit listing, and a code missing from every list makes all three return false. Anyone logging a result has to call the three predicates and combine them. The simplest shortcut is "not bad means fine", and for an unlisted code that is exactly the wrong conclusion. The IsStatusBad comment warns that a false result does not imply success, but nothing in the class helps a caller see that case when it happens.

I want to add a public DescribeStatus method that returns one line meant for logs and diagnostics. It holds the Name, the StatusCode, a category in parentheses, and the TransactionStatus count when it has a value. When DiagnosticInfo is null it adds a note saying no diagnostic information came with the result. The category comes from a private GetStatusCategory helper built on the existing predicates. It checks Bad, then Warning, then Good, and returns "Unclassified" when none match. The comments say the three checks never overlap, so the order only affects readability. The important part is that the fall-through gets its own label instead of passing for Good.

I considered adding a severity property instead. The class is a DataContract and is also Serializable, and I do not want to touch what goes on the wire, so a method that derives text from existing members is safer. I also avoid writing to a log from inside the predicates. Those predicates are cheap checks that callers and tests use directly, and side effects there would be surprising. Building the message only needs string.Format from System, which the file already imports. I leave DiagnosticInformation's own members alone and only check it for null. Name can be null with the parameterless constructor, so I print "<unnamed>" in that case rather than an empty prefix. I also extend the IsStatusBad comment so it points to the new Unclassified label.

Take the round-trip case of name "PV", Bad_NotWritable, a DiagnosticInformation instance and TransactionStatus 2. It gives "PV: Bad_NotWritable (Bad), 2 failed transaction(s)", assuming StatusCode is an enum, which its member naming suggests. The same name with Good, a null diagnostic and no transaction status gives "PV: Good (Good), no diagnostic information". A code that appears in none of the three lists gives "PV: <code> (Unclassified)". Today nothing reports that case. The predicates just return false three times.

Nothing existing changes behaviour. The predicates, the constructors and the serialized members stay as they are, so the existing tests still hold. A test should pin the category for one code from each list. It should also cover the null-name and null-diagnostic wording, and show that TransactionStatus appears only when set. If some enum value is unlisted, it should use that value to assert "Unclassified".

@@ -82,7 +82,8 @@
         public bool IsStatusBad()
         {
             // Membership is by explicit listing, not by a code range or prefix, so a Bad code
-            // added to StatusCode reads as not Bad here until it is listed.
+            // added to StatusCode reads as not Bad here until it is listed; DescribeStatus
+            // reports such a code as Unclassified.
             if (StatusCode == StatusCode.Bad ||
                 StatusCode == StatusCode.Bad_AlreadyLocked ||
                 StatusCode == StatusCode.Bad_AttributeInvalid ||
@@ -169,5 +170,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Builds a one-line description of this result for logging and diagnostics.
+        /// </summary>
+        /// <returns>
+        /// A description such as "PV: Bad_NotWritable (Bad), 2 failed transaction(s)".
+        /// </returns>
+        public string DescribeStatus()
+        {
+            var description = string.Format("{0}: {1} ({2})", Name ?? "<unnamed>", StatusCode, GetStatusCategory());
+
+            if (TransactionStatus.HasValue)
+            {
+                description += string.Format(", {0} failed transaction(s)", TransactionStatus.Value);
+            }
+
+            if (DiagnosticInfo == null)
+            {
+                description += ", no diagnostic information";
+            }
+
+            return description;
+        }
+
+        private string GetStatusCategory()
+        {
+            // A code missing from all three lists is called out explicitly so that it is not
+            // mistaken for success when it shows up in a log.
+            if (IsStatusBad())
+            {
+                return "Bad";
+            }
+
+            if (IsStatusWarning())
+            {
+                return "Warning";
+            }
+
+            return IsStatusGood() ? "Good" : "Unclassified";
+        }
     }
 }
